While the waiting screen is up, a single network timeout or connection error immediately shows a failure toast and closes the screen. The request that was being waited on is already stored on the screen, but it is never tried again, so any short hiccup throws the player back and makes them repeat the action by hand. The screen should resend the same request a limited number of times before it gives up, with a brief "retrying" toast so the player knows why the wait goes on. The failure toasts and the pop-back should come only after those attempts are used up. This applies only when requests really go through the client pool.

Today the failure handling sits entirely in OnNetworkStateChange. On NetworkState.TIMEOUT it toasts "Check your network", and on NetworkState.ERROR it toasts "Connect server failed!". Either way it then calls ShooterUIManager's Last() if currentStateName is "STATE_NET". Nothing between the first failure and the pop gives the request a second chance. Yet the screen already holds everything it needs to try again. Usurp stores the ShooterRequest in the request field, and with debug on it sends that request through ShooterClientPool.Instance.SendRequest. A resend is therefore just the same call made once more.

So the gap is not missing data but missing policy. I want a small, bounded retry that lives in this screen, because this screen is the one that knows which request is pending and whether it is still the one being waited on. The limit needs to be per entry. The counter resets when Usurp runs, and it sits next to the other per-entry state. Usurp already resets canRecv in the same place.

I keep the limit as a field, maxRetries, defaulting to 1, with retries counting resends since the last Usurp. Setting maxRetries to 0 makes the screen behave exactly as it does today, which gives an easy way back if retrying ever misbehaves. I don't want an unbounded loop. A server that is really down would keep the player staring at the waiting panel, with a toast on every failure and no way out.

The resend logic goes into a helper, TryResend, which returns whether it took the failure over. If it returns true, the TIMEOUT or ERROR case breaks out of the switch straight away. If it returns false, the case runs its existing toast-and-pop lines unchanged. That keeps the existing failure text and the "pop only when STATE_NET is current" rule intact, and it makes the retry purely a step in front of them. I also pull the "OnSend" log line and the SendRequest call out of Usurp's debug branch into a Send helper. That way the first send and every resend log the same way and cannot drift apart.

The guards in TryResend matter more than the resend itself. It refuses when debug is false, because that mode never goes through the network. There, the reply is built locally and handed to the pool via OnRecvDebug, so a network state change has nothing to do with the canned request and resending would put real traffic on the wire. It refuses when canRecv is false. Suppressed and Usurped switch canRecv off, so a failure raised while the screen is covered or already left must not resend a request that nobody will accept. It refuses when request is null, since Usurp might be entered without a request among the messages. It refuses when retries has reached maxRetries. Finally it refuses unless currentStateName is "STATE_NET", the same check the existing handlers use to decide whether the screen is showing. When all of that passes, it increments retries, toasts "Network slow, retrying..." and calls Send.

A concrete run with the default maxRetries of 1 and debug on goes like this. The player triggers a request and the pool raises TIMEOUT once. Under the present lines, that single TIMEOUT toasts "Check your network" and Last() closes the screen, and the callback never runs. Under the new lines, retries is 0 and therefore below 1, so retries becomes 1. The toast reads "Network slow, retrying..." and the same request goes out again while the screen stays up. If the reply then arrives with the request's session, OnRecv accepts it, pops the screen and calls the callback as before. If instead a second TIMEOUT comes, retries is 1 and no longer below 1, so TryResend returns false. The old lines run: "Check your network" is toasted and the screen pops.

With debug off, the same TIMEOUT behaves exactly as today. TryResend returns false on the first guard, and the toast and pop follow immediately. ERROR goes through the identical sequence, only with its own "Connect server failed!" text at the end. Whether retrying an ERROR actually helps depends on the pool. SendRequest probably reconnects or queues on its own, which is why I treat ERROR the same as TIMEOUT rather than special-casing it.

One edge case is a late reply to the first send that arrives after the resend. Both sends carry the same request object and therefore the same session, so whichever reply comes first is accepted. Accepting it calls Last(), and leaving the screen probably goes through Usurped, which sets canRecv to false. The second reply is then dropped by the canRecv check in OnRecv instead of reaching the callback twice. A failure raised after the screen is covered is already excluded by the canRecv guard. Another edge case is re-entry. When Usurp runs again, for example after a covering screen goes away, it already re-sends the request, and resetting retries there gives that entry its own full allowance.

I considered retrying inside OnRecv as well, when a reply arrives with a mismatched or missing session. I decided against it. A mismatched reply means the server answered something, and blindly resending could repeat a side effect such as the consume request. Network state changes are the only case where the request plausibly never arrived. Putting the retry in the pool instead was also an option, but the pool is shared by every NetState instance and has no idea which screen is waiting or whether its reply would still be accepted.

Several comments have to follow the behaviour. The header comment currently says that a timeout or network error pops the screen, and the summary on OnNetworkStateChange says each state shows a toast and pops back. Both become wrong once a resend can come first, so I reword them to describe the resend, its limit, and that it only happens with debug on. The debug field's summary gains a sentence saying that only this mode resends. The comment above canRecv = true in Usurp grows to mention the counter reset.

A test should pin down the following. With debug on and the screen current, the first TIMEOUT results in exactly one additional SendRequest with the stored request, a retry toast and no Last() call. The next TIMEOUT results in the original toast and a Last() call. With maxRetries at 0, or with debug off, the first failure still pops at once. With canRecv false, a failure never resends. After Usurp runs again, the counter starts from zero.

@@ -2,8 +2,10 @@
  * Acts as the modal waiting screen for one server request. Entering it stores the request and its
  * reply callback, and replies from the client pool reach that callback only while this screen is
  * the active one. Usurp switches receiving on and Suppressed or Usurped switch it off, so replies
- * that arrive after the screen is covered or left are dropped. On a reply, a timeout or a network
- * error the screen pops itself through the UI manager, and LastState decides where that pop lands.
+ * that arrive after the screen is covered or left are dropped. On a reply the screen pops itself
+ * through the UI manager, and LastState decides where that pop lands. A timeout or a network error
+ * while the screen is showing first resends the stored request, up to maxRetries times per entry,
+ * and pops the screen only once those retries are used up; resending happens with debug on only.
  * With debug on, Usurp sends the request through the client pool; the canned reply built below it
  * (half a second later, through the pool's receive hook) is left for debug off.
  */
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// When true, Usurp sends the stored request through the client pool and stops. When false, it
-    /// builds the canned response instead.
+    /// builds the canned response instead. Only in the first mode is the request resent after a
+    /// timeout or a network error.
     /// </summary>
     bool debug = true;
 	/// <summary>
@@ -35,6 +38,17 @@
     /// </summary>
     bool canRecv;
 
+    /// <summary>
+    /// How many times one entry of this screen resends its request after a TIMEOUT or ERROR before
+    /// giving up. Zero pops the screen on the first failure.
+    /// </summary>
+    int maxRetries = 1;
+
+    /// <summary>
+    /// Resends made since the last Usurp; reset on every entry.
+    /// </summary>
+    int retries;
+
     
     /// <summary>
     /// Each instance subscribes to the shared client pool, so it receives every reply and network
@@ -47,8 +61,9 @@
     }
 
     /// <summary>
-    /// Only TIMEOUT and ERROR react; other states fall through the switch. Each shows a toast, but
-    /// pops back only when the net screen is the current one, so a failure raised while another
+    /// Only TIMEOUT and ERROR react; other states fall through the switch. Either state first tries
+    /// to resend the stored request (see TryResend). Once no resend is allowed, each shows a toast,
+    /// but pops back only when the net screen is the current one, so a failure raised while another
     /// screen is showing does not navigate away from that screen.
     /// </summary>
     void OnNetworkStateChange(NetworkState state)
@@ -56,6 +71,10 @@
         switch (state)
         {
             case NetworkState.TIMEOUT:
+                if (TryResend())
+                {
+                    break;
+                }
                 SingletonScript<UIToaster>.Instance.Toast("Check your network");
                 if ("STATE_NET".Equals(SingletonScript<ShooterUIManager>.Instance.currentStateName))
                 {
@@ -63,6 +82,10 @@
                 }
                 break;
             case NetworkState.ERROR:
+                if (TryResend())
+                {
+                    break;
+                }
                 SingletonScript<UIToaster>.Instance.Toast("Connect server failed!");
                 if ("STATE_NET".Equals(SingletonScript<ShooterUIManager>.Instance.currentStateName))
                 {
@@ -70,6 +93,37 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Sends the stored request again when a retry is still allowed: only with debug on (the canned
+    /// reply never goes through the network), only while this screen is receiving and is the
+    /// current one, and only while fewer than maxRetries resends have been made since Usurp.
+    /// Returns false and does nothing otherwise.
+    /// </summary>
+    bool TryResend()
+    {
+        if (!debug || !canRecv || request == null || retries >= maxRetries)
+        {
+            return false;
+        }
+        if (!"STATE_NET".Equals(SingletonScript<ShooterUIManager>.Instance.currentStateName))
+        {
+            return false;
+        }
+        retries++;
+        SingletonScript<UIToaster>.Instance.Toast("Network slow, retrying...");
+        Send();
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the stored request through the client pool; used for the first send and every resend.
+    /// </summary>
+    void Send()
+    {
+        Dev.Log.D("OnSend:" + DateTime.UtcNow.ToString());
+        ShooterClientPool.Instance.SendRequest(request);
     }
 
     void OnRecv(ShooterResponse response)
@@ -148,8 +202,10 @@
     
     public override IEnumerator Usurp(AbsUIState state, params object[] messages)
     {
-        // Receiving is switched on first, so any reply raised after entry is handled.
+        // Receiving is switched on first, so any reply raised after entry is handled. Each entry
+        // starts with its full allowance of resends.
         canRecv = true;
+        retries = 0;
         // Looks for a request and a reply callback among the messages. The delegate's parameters
         // have the same names as the fields, which is why the assignments use this.
         ShooterMessageHelper.OnType(messages)
@@ -171,8 +227,7 @@
 
         if (debug)
         {
-            Dev.Log.D("OnSend:" + DateTime.UtcNow.ToString());
-            ShooterClientPool.Instance.SendRequest(request);
+            Send();
             yield break;
         }
 
